The cinema window tests stop at the first sign of recovery. Once a film is replayed, reconnected, confirmed on mobile data or unlocked, or an interactive story is restarted, they check only that it begins again, or that the panel is back. A window that shows its end panel only once, or a bar that no longer follows the head after unlocking, would pass. We want these tests to follow each recovery through to what the viewer sees next, including a second replay and a second telling of the story. No existing check may be lost.

These tests describe how the cinema behaves when something interrupts a film, and each has the same blind spot. The replay test ends when the player reports PLAYING with the right address. The reconnect test ends twelve frames after playback resumes. The interactive test ends when node n0 plays again and the parent codes are empty. In every case the last thing pinned down is the start of the recovery, not what it leads to.

That matters because faults in this kind of window tend to hide in leftover state. A flag saying the end panel has been shown, a stale error code or a branch choice that is not reset does no harm the first time round. It shows only when the film reaches its end again. The present checks cannot tell a window that recovers fully from one that restarts the film and then leaves the viewer in front of a blank screen.

Take film-20. Under the present lines the panel appears within 6 seconds, shows "Film 20", and offers replay but not next. ClickRetBtn closes it and http://media.example/film-20.mp4 plays again. Suppose the window ignores every end of film after the first. All those checks still hold, so the test passes. Under the new lines, the wait for the panel after the first replay runs its 6 seconds without success and the test fails there.

I replay twice rather than once. One replay followed by an end panel proves that the panel can come back. Pressing replay on that returned panel proves that its button still works, and the last panel proves that the second replay also runs out. A loop of two says this without repeating the block, and the panel must be closed right after each press, just as it must be today.

Checking the end panel means five assertions: it is active, it has the title, replay is on, next is off, and the player is in END. The replay test now needs them before the loop and inside it, and the reconnect test needs them too. So they belong in one helper, WaitForEndPanel, which takes the window and the expected title. Copying them would invite one copy to drift weaker than the others.

The wait for playback also deserves a single form. PlayFilm waits for a plugin that exists and is PLAYING, while the replay test checks the address only after its wait, and the interactive test puts both in one condition. WaitForPlaying joins the three parts: plugin present, address equal, state PLAYING. The null check stays because PlayFilm runs it straight after the scene switch, when the plugin may not exist yet.

Using that helper in PlayFilm sharpens it slightly: it now insists that the address being played is the one in the detail it handed to MovieMgr. Until now any film in PLAYING satisfied it. I expect this to hold for every film started that way, since the replay test already compares the same kind of address after a replay, but the first playback is where a surprise would show. The limit stays at 5 seconds, and its comment has to mention the address.

For the reconnect test I keep the twelve frames and the check that the reconnect window stays away, then let Film 21 run out. The end panel must appear with its title, and at that point the error code must still be EI_NOERROR and the reconnect window still closed. That separates a film that truly carries on from one that resumes and then treats its natural end as another network failure. I considered cutting the network a second time, but whether the resumed film has enough left to be cut again depends on where playback picks up, so I leave that out.

On mobile data, the present test accepts any seek position beyond the paused one, plus a single PLAYING state and an active PauseBtn. If the position were 400 when paused and 410 when the wait succeeds, a film that froze again at 410 could still get through. The new lines sample the position after those checks, run 20 frames, and require a larger position and PLAYING. In that example the position stays 410 and the strict comparison fails.

The frame count there is not arbitrary: the test uses the same 20 frames to show that the film stands still while the question is open. I do not try to play this film to its end, because it is probably set long on purpose so that it cannot run out before the message arrives.

The bottom bar has the same gap in another form. After the second lock and unlock, the test goes straight to OpenMainWindow, so nothing shows that the bar reacts to the head again. I put the new steps before the menu opens, because an open menu may well affect the bar. Looking down at 40 degrees must keep the panel for 12 frames, 5 degrees must hide it within 2 seconds, and 40 again must bring back both the panel and ResetBtn. The run of frames comes first because an immediate wait on a panel that is already active would prove nothing.

In the interactive story, the run from n0 to the end of n1 is what has to happen twice. I turn it into a local function, PlaysByDefault, inside that test, since it relies on the interaction window and the error window captured there and no other test needs it. It keeps the current order and limits: the window shows within 8 seconds while n0 is loaded, n1 plays within 8 more, cCode is "n1", the end panel is hidden, and the player reaches END within 6.

Between the two tellings, the present replay checks stay: n0 plays, cCode is "n0" and parentCode is empty. If the restart kept the earlier choice and ended the story after n0, today's test would pass; the second call now fails while waiting for n1. One thing still has to be checked when this runs: if replay left the interaction window open, the first wait would return at once and the 8 seconds for n1 would have to cover the whole of n0. I expect replay to close it, but that rests on code elsewhere.

Other test classes build their scenes through Cinema, ErrorWindow and BottomBar, so I leave those three as they are. Both shared helpers are private and static, so nothing outside this class depends on them. Every assertion made today is still made, directly or through a helper, and the tests keep their names. The cost is some extra simulated playback in each of the five tests, which is a fair price for following a recovery to its end.

@@ -108,9 +108,27 @@
         detail.Medias.Add(new VideoDetail.Media { Format = "PLANE_2D" });
         MovieMgr.Instance.PlayVideo(detail);
         // Two separate waits of up to 5 seconds each: the first for the scene switch, the second
-        // for the plugin to exist and reach PLAYING.
+        // for the plugin to exist and play this film's address.
         Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
+        WaitForPlaying(detail.Url, 5f);
+    }
+
+    /// Waits until the player plays the given address. Right after a scene switch the plugin may not exist yet.
+    static void WaitForPlaying(string url, float seconds)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null
+            && CinemaPlayer.Instance.AndroidPlugin.m_strFileName == url
+            && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, seconds));
+    }
+
+    /// Waits for a single film to run out and checks its end panel: the title, the replay button and no next button.
+    static void WaitForEndPanel(CinemaErrorWindowEx window, string title)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => window.MovieEndWindow.activeSelf, 6f));
+        Assert.Equal(title, window.MovieEndWindow.transform.Find("Text").GetComponent<Text>().text);
+        Assert.True(window.resetBtnParent.activeSelf);
+        Assert.False(window.nextBtnParent.activeSelf);
+        Assert.Equal(MEDIAPLAYER_STATE.END, CinemaPlayer.Instance.AndroidPlugin.GetCurrentState());
     }
 
     [Fact]
@@ -123,21 +141,21 @@
         PlayerLoop.Scenes["new_theater"] += scene => window = ErrorWindow();
         PlayFilm("film-20", "Film 20");
 
-        // With the 2000 length from the constructor, the stub film ends inside this 6-second wait
-        // and the end panel appears.
-        Assert.True(PlayerLoop.RunUntil(() => window.MovieEndWindow.activeSelf, 6f));
-        Assert.Equal("Film 20", window.MovieEndWindow.transform.Find("Text").GetComponent<Text>().text);
-        Assert.True(window.resetBtnParent.activeSelf);
-        Assert.False(window.nextBtnParent.activeSelf);
-        Assert.Equal(MEDIAPLAYER_STATE.END, CinemaPlayer.Instance.AndroidPlugin.GetCurrentState());
-
-        // The panel closes synchronously, since the next assert runs without advancing a frame,
-        // while playback of the same URL resumes over the following frames.
-        window.ClickRetBtn();
-
-        Assert.False(window.MovieEndWindow.activeSelf);
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
-        Assert.Equal("http://media.example/film-20.mp4", CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
+        // With the 2000 length from the constructor, the stub film ends inside the 6-second wait
+        // of WaitForEndPanel.
+        WaitForEndPanel(window, "Film 20");
+
+        // Replayed twice: the second press is made on the panel that the first replay ended on.
+        for (int replay = 0; replay < 2; replay++)
+        {
+            // The panel closes synchronously, since the next assert runs without advancing a
+            // frame, while playback of the same URL resumes over the following frames.
+            window.ClickRetBtn();
+
+            Assert.False(window.MovieEndWindow.activeSelf);
+            WaitForPlaying("http://media.example/film-20.mp4", 5f);
+            WaitForEndPanel(window, "Film 20");
+        }
     }
 
     [Fact]
@@ -169,6 +187,11 @@
         Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 5f));
         // Twelve more frames after play resumes check that the reconnect window does not reappear.
         PlayerLoop.RunFrames(12);
+        Assert.False(window.reconnectedWindow.activeSelf);
+
+        // The resumed film runs out on its end panel, and its end is not taken for another cut.
+        WaitForEndPanel(window, "Film 21");
+        Assert.Equal(ErrorInfo.EI_NOERROR, MovieException.Instance.GetErrorCode());
         Assert.False(window.reconnectedWindow.activeSelf);
     }
 
@@ -205,6 +228,12 @@
         Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.GetSeekPosition() > paused, 3f));
         Assert.Equal(MEDIAPLAYER_STATE.PLAYING, CinemaPlayer.Instance.AndroidPlugin.GetCurrentState());
         Assert.True(control.transform.Find("PauseBtn").gameObject.activeSelf);
+
+        // The film keeps running over as many frames as it was seen to stand still before.
+        int resumed = CinemaPlayer.Instance.AndroidPlugin.GetSeekPosition();
+        PlayerLoop.RunFrames(20);
+        Assert.True(CinemaPlayer.Instance.AndroidPlugin.GetSeekPosition() > resumed);
+        Assert.Equal(MEDIAPLAYER_STATE.PLAYING, CinemaPlayer.Instance.AndroidPlugin.GetCurrentState());
     }
 
     /// The bottom bar as the cinema prefab holds it: the panel of buttons, the reset button, and beside it the menu, the danmaku lanes, the unlock button and the lock tip.
@@ -301,6 +330,15 @@
         bar.ClickLockBtn();
         Assert.False(bar.lockImageTip.activeSelf);
         bar.ClickUnlockBtn();
+        // Once unlocked the bar follows the head again: looking down keeps the panel, a level head
+        // hides it, and looking down once more brings it back.
+        GvrViewer.Instance.SetHeadOrientation(Quaternion.Euler(40, 0, 0));
+        PlayerLoop.RunFrames(12);
+        Assert.True(panel.activeSelf);
+        GvrViewer.Instance.SetHeadOrientation(Quaternion.Euler(5, 0, 0));
+        Assert.True(PlayerLoop.RunUntil(() => !panel.activeSelf, 2f));
+        GvrViewer.Instance.SetHeadOrientation(Quaternion.Euler(40, 0, 0));
+        Assert.True(PlayerLoop.RunUntil(() => panel.activeSelf && bar.ResetBtn.activeSelf, 2f));
         bar.OpenMainWindow();
         Assert.True(bar.cinemaWindowScript.activeSelf);
         NotificationCenter.GetInstance().RemoveObsever(Notice_Type.NT_APP_RECENTER, onRecenter);
@@ -333,23 +371,30 @@
         // CinemaInteractData builds from it. The first node played is n0.
         ShopWindowModel.Instance.GetDynamicProgramDetail("drama-1", d => MovieMgr.Instance.PlayVideo(((CinemaInteractData)d).GetDetail()));
         Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => window != null && window.activeSelf, 8f));
-        Assert.Equal("http://media.example/drama-1-n0.mp4", CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
-
-        // No choice is made in the interaction window, so after n0 ends the default branch n1
-        // plays and cCode becomes "n1", with no end panel shown in between.
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.m_strFileName == "http://media.example/drama-1-n1.mp4"
-            && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 8f));
-        Assert.Equal("n1", CinemaInteractManager.cCode);
-        Assert.False(errors.MovieEndWindow.activeSelf);
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.END, 6f));
+        PlaysByDefault();
 
         // Replay after n1 ends restarts the story at n0 and clears the recorded parent codes.
         errors.ClickRetBtn();
 
-        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.m_strFileName == "http://media.example/drama-1-n0.mp4"
-            && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 8f));
+        WaitForPlaying("http://media.example/drama-1-n0.mp4", 8f);
         Assert.Equal("n0", CinemaInteractManager.cCode);
         Assert.Empty(CinemaInteractManager.parentCode);
+
+        // The second telling asks again and, left alone again, takes the same branch to its end.
+        PlaysByDefault();
+
+        // One telling of the story from n0 to the end of n1, without a choice by the viewer.
+        void PlaysByDefault()
+        {
+            Assert.True(PlayerLoop.RunUntil(() => window != null && window.activeSelf, 8f));
+            Assert.Equal("http://media.example/drama-1-n0.mp4", CinemaPlayer.Instance.AndroidPlugin.m_strFileName);
+
+            // No choice is made in the interaction window, so after n0 ends the default branch n1
+            // plays and cCode becomes "n1", with no end panel shown in between.
+            WaitForPlaying("http://media.example/drama-1-n1.mp4", 8f);
+            Assert.Equal("n1", CinemaInteractManager.cCode);
+            Assert.False(errors.MovieEndWindow.activeSelf);
+            Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.END, 6f));
+        }
     }
 }
